The icon size can only be given as a numeric string. A size passed as a real integer, or as a shell size name such as "jumbo", is silently ignored and the icon falls back to 32 pixels. XAML authors should be able to use either form.

Today the converter sets `size` to 32. It only overrides that when `parameter` is a string and `int.TryParse` accepts it. So a `ConverterParameter` written as `{x:Static}` or as a `sys:Int32` element reaches the converter as a boxed int. It fails the `is string` test and quietly gives 32. A readable name like "Jumbo" fails the parse and also gives 32. Nothing signals the mismatch, and the only clue is an icon that has the wrong size.

I want to keep the numeric-string path exactly as it is. On top of it I add two more forms. The first is a boxed `int`, which is used as-is. The second is a small set of names that mirror the usual shell icon sizes: "small" is 16, "large" is 32, "extralarge" is 48 and "jumbo" is 256. Names are trimmed and compared case-insensitively. I could move this into a separate helper method. But the logic is short and only used here, so a switch expression inline where the size is decided keeps it next to the comment that explains the default. The doc comment above `Convert` currently says "icon size as string". I update it so the accepted forms are described where binding authors look.

The edge cases stay as they are today. A null parameter still gives 32. An unknown name such as "huge" falls through the `_` arm and keeps 32. A numeric string like "0" or "-5" is still passed through unchanged, because I am not adding validation that the task does not ask for. `int.TryParse` runs before the name lookup, so a string that is a number never hits the switch. Any other parameter type, such as a double, still keeps the default. Tests should cover each of these. "Jumbo" should give 256. " small " with spaces should give 16. A boxed 48 should give 48. "24" should still give 24. "huge" and null should give 32. The surrounding try/catch and the final call to `FileManager.GetShellIconAuto` are unchanged.

Here are two examples. Given `parameter = "Jumbo"`, the present code calls `GetShellIconAuto(path, 32)`, and the new code calls it with 256. Given a boxed `48`, the present code uses 32, and the new code uses 48.

@@ -17,7 +17,8 @@
         /// values[0] = file path (string) — may be a directory or a file
         /// values[1] = optional text (string) — e.g. search token
         /// values[2] = bool — show shortcut overlay if true
-        /// parameter = icon size as string
+        /// parameter = icon size, either a number (string or int) or one of the names
+        /// "small" (16), "large" (32), "extralarge" (48) or "jumbo" (256), case-insensitive
         /// </summary>
         public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -45,8 +46,29 @@
 
                 // Determine size
                 int size = 32;
-                // A missing or non-numeric parameter keeps the 32 pixel default.
-                if (parameter is string s && int.TryParse(s, out var p)) size = p;
+                // A missing parameter, an unknown name or any other type keeps the 32 pixel default.
+                if (parameter is int n)
+                {
+                    size = n;
+                }
+                else if (parameter is string s)
+                {
+                    if (int.TryParse(s, out var p))
+                    {
+                        size = p;
+                    }
+                    else
+                    {
+                        size = s.Trim().ToLowerInvariant() switch
+                        {
+                            "small" => 16,
+                            "large" => 32,
+                            "extralarge" => 48,
+                            "jumbo" => 256,
+                            _ => size
+                        };
+                    }
+                }
 
                 // Request the auto icon (directory -> folder icon; file -> specific icon)
                 return FileManager.GetShellIconAuto(fullPathToProbe, size);
